The helper can carry a request id and a final flag only in binary. Callers can encode and decode requests and responses in binary, from byte arrays or streams. The text form, pretty or compact, handles plain messages only.

That leaves nothing readable for inspecting, logging or hand-writing a request or response. A text request cannot be round-tripped to check its id either.

Requests and responses should have text support matching the binary set:
- encode to a string (pretty or compact) or to a stream, with the same validation as the existing text encoders;
- decode from a string or a stream;
- decode to a typed result that is null on a type mismatch.

The helper's binary region is complete for all three message shapes. There are encoders for a plain message, a request with an id, and a response with an id and a final flag, each in validating and NoValidate form. There are decoders for each shape from a byte array, using the thread's session, and from a stream, which builds a fresh reader. The text region only offers EncodeTextMessage, EncodeCompactTextMessage, EncodeTextMessageToStream and the DecodeTextMessage overloads for a string and a stream, plus their typed twins. None of these can carry a request id or a final flag, so a request or response has no text form at all.

The gap comes from the helpers, not from the lower layers. Every binary encoder here hands its writer to PELRAVIAMessageEncoder and calls EncodeMessage, EncodeRequest or EncodeResponse. The encoder is built over any PELRAVIA writer, and the text writer is already passed to it the same way. So EncodeRequest and EncodeResponse should work over a TextWriter just as they do over a BinaryWriter.

On the reading side, PELRAVIAMessageDecoder is built over either a BinaryReader or a TextReader, and DecodeRequest and DecodeResponse are already called on it in this file. The text helpers only ever call DecodeMessage. What is missing is the thin wrapper for each shape and medium.

I considered adding a single text encoder with optional isFinal and requestId parameters, and letting it pick EncodeMessage, EncodeRequest or EncodeResponse. That would blur the three shapes the rest of the file keeps apart. It would also leave DecodeMessage, DecodeRequest and DecodeResponse without matching entry points. I prefer separate names that mirror the binary set: EncodeTextRequest and EncodeTextResponse, EncodeCompactTextRequest and EncodeCompactTextResponse, DecodeTextRequest and DecodeTextResponse, and the ToStream and typed variants. Callers already switching between binary and text by name will then find the same shape under the same word.

The text encoders follow EncodeTextMessage line for line. Each builds a MemoryStream and a TextWriter, or a Compact TextWriter for the compact variants. Each calls m.Validate("") before encoding, calls the matching encoder method, appends one more WriteEndElementList as every encoder here does, and returns the bytes decoded as UTF-8.

Validation sits before encoding, as in the binary request encoders. A message that fails Validate still throws from the text request and response encoders. The binary tests expect InvalidOperationException from EncodeBinaryRequest and EncodeBinaryResponse for a bad message, and the text versions behave the same way. I add no NoValidate text variants, because the text region never had one for plain messages either.

For streams, I follow the binary pattern on the encoding side. EncodeTextMessageToStream builds the full string first, turns it into UTF-8 bytes and writes them once. The request and response versions do the same, so a validation failure writes nothing to the stream. The stream decoders wrap the stream in a fresh TextReader and decoder per call, exactly like DecodeTextMessage(Stream). Text decoding never used the per-thread session, so I keep it that way rather than building a text session.

The string decoders copy the existing DecodeTextMessage(string). They turn the string into UTF-8 bytes in a MemoryStream, put a TextReader over it, and call DecodeRequest(out requestId) or DecodeResponse(out requestId, out isFinal). Both out values come straight from the decoder.

The typed variants follow DecodeTextMessage<T>. They are constrained to class and IMessage, call the untyped decoder, and assign with as, so a message of another type gives null rather than an exception. There is one for a string and one for a stream per shape. The parameter order is p first, then the outs, then the source, matching DecodeBinaryRequest<T> and DecodeBinaryResponse<T>.

Overloads need a check. DecodeTextRequest(out int, string) and DecodeTextRequest<T>(out T, out int, string) differ in arity, so the call inside the typed one binds to the untyped one. The string and Stream versions differ in their last parameter type, and no caller passes something convertible to both. DecodeTextResponse has the same structure. Nothing existing changes signature, so EncodeTextMessage, EncodeCompactTextMessage, EncodeTextMessageToStream and DecodeTextMessage keep their behaviour for current callers.

The markers come from PELRAVIAMessageWriter.BeginMessage. "__nonFinal" is written only when isFinal is false, and "__requestId" only when the id is not zero. The encoder calls BeginMessage with false and the request id for one path, probably EncodeRequest.

Take a Ping encoded as a text request with id 12. Today there is no way to produce it in text at all. With the new code, the text should hold the Ping list carrying both "__nonFinal" and "__requestId" 12 next to its own fields. DecodeTextRequest on that string should return the Ping with requestId 12.

A response with isFinal true and id 7 should probably carry only "__requestId". With isFinal false and id 7, it should carry both markers. Decoding gives back isFinal and 7 as given, assuming the decoder reads the markers as it does for binary. A request with id 0 should carry "__nonFinal" but no "__requestId", and decode back to id 0.

The file header lists the binary and text helpers. I extend it with one sentence saying that requests and responses now have text forms too, so it stays accurate. The comment on EncodeCompactTextMessage, that it differs from EncodeTextMessage only by the Compact option, stays true, and the new compact pair follows the same rule.

Tests should round-trip requests and responses through the pretty and compact text forms, and through the string and stream encoders and decoders. They should assert the id and final flag, including isFinal false and a request id of 0. They should check that EncodeTextRequest and EncodeTextResponse throw InvalidOperationException for an invalid message. They should also check that a stream given to the ToStream variants stays empty when validation throws. Finally, a typed decode to the wrong type should yield null.

@@ -6,7 +6,9 @@
  * those bytes as UTF-8 text. Its decoders wrap the input in a PELRAVIA reader for
  * PELRAVIAMessageDecoder: byte-array decodes reuse a per-thread PELRAVIAMessageDecodeSession,
  * while stream decodes start fresh each call. Message equality compares binary encodings, and
- * hashing runs the message through HashMessageWriter.
+ * hashing runs the message through HashMessageWriter. Requests and responses, with their request
+ * id and final flag, have text forms as well as binary ones: pretty or compact, to and from strings
+ * and streams.
  */
 using System;
 using System.Linq;
@@ -371,6 +373,18 @@
             var dec = new PELRAVIAMessageDecoder(new PELRAVIA.TextReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s))));
             return dec.DecodeMessage();
         }
+
+        public static IMessage DecodeTextRequest(out int requestId, string s)
+        {
+            var dec = new PELRAVIAMessageDecoder(new PELRAVIA.TextReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s))));
+            return dec.DecodeRequest(out requestId);
+        }
+
+        public static IMessage DecodeTextResponse(out int requestId, out bool isFinal, string s)
+        {
+            var dec = new PELRAVIAMessageDecoder(new PELRAVIA.TextReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s))));
+            return dec.DecodeResponse(out requestId, out isFinal);
+        }
         #endregion
 
         #region PELRAVIA Text encoding
@@ -387,6 +401,26 @@
             w.WriteEndElementList();
             return new System.Text.UTF8Encoding().GetString(ms.ToArray());
         }
+        public static string EncodeCompactTextRequest(IMessage m, int requestId)
+        {
+            var ms = new System.IO.MemoryStream();
+            var w = new PELRAVIA.TextWriter(ms, PELRAVIA.TextWriterOptions.Compact);
+            var enc = new PELRAVIAMessageEncoder(w);
+            m.Validate("");
+            enc.EncodeRequest(m, requestId);
+            w.WriteEndElementList();
+            return new System.Text.UTF8Encoding().GetString(ms.ToArray());
+        }
+        public static string EncodeCompactTextResponse(IMessage m, bool isFinal, int requestId)
+        {
+            var ms = new System.IO.MemoryStream();
+            var w = new PELRAVIA.TextWriter(ms, PELRAVIA.TextWriterOptions.Compact);
+            var enc = new PELRAVIAMessageEncoder(w);
+            m.Validate("");
+            enc.EncodeResponse(m, isFinal, requestId);
+            w.WriteEndElementList();
+            return new System.Text.UTF8Encoding().GetString(ms.ToArray());
+        }
         public static string EncodeTextMessage(IMessage m)
         {
             var ms = new System.IO.MemoryStream();
@@ -394,6 +428,31 @@
             var enc = new PELRAVIAMessageEncoder(w);
             m.Validate("");
             enc.EncodeMessage(m);
+            w.WriteEndElementList();
+            return new System.Text.UTF8Encoding().GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Like EncodeTextMessage, but the request id and final flag go through the encoder's
+        /// request and response paths, as the binary encoders do; validation still runs first.
+        /// </summary>
+        public static string EncodeTextRequest(IMessage m, int requestId)
+        {
+            var ms = new System.IO.MemoryStream();
+            var w = new PELRAVIA.TextWriter(ms);
+            var enc = new PELRAVIAMessageEncoder(w);
+            m.Validate("");
+            enc.EncodeRequest(m, requestId);
+            w.WriteEndElementList();
+            return new System.Text.UTF8Encoding().GetString(ms.ToArray());
+        }
+        public static string EncodeTextResponse(IMessage m, bool isFinal, int requestId)
+        {
+            var ms = new System.IO.MemoryStream();
+            var w = new PELRAVIA.TextWriter(ms);
+            var enc = new PELRAVIAMessageEncoder(w);
+            m.Validate("");
+            enc.EncodeResponse(m, isFinal, requestId);
             w.WriteEndElementList();
             return new System.Text.UTF8Encoding().GetString(ms.ToArray());
         }
@@ -411,6 +470,27 @@
             s.Write(b, 0, b.Length);
         }
 
+        public static IMessage DecodeTextRequest(out int requestId, System.IO.Stream s)
+        {
+            var dec = new PELRAVIAMessageDecoder(new PELRAVIA.TextReader(s));
+            return dec.DecodeRequest(out requestId);
+        }
+        public static IMessage DecodeTextResponse(out int requestId, out bool isFinal, System.IO.Stream s)
+        {
+            var dec = new PELRAVIAMessageDecoder(new PELRAVIA.TextReader(s));
+            return dec.DecodeResponse(out requestId, out isFinal);
+        }
+        public static void EncodeTextRequestToStream(IMessage m, int requestId, System.IO.Stream s)
+        {
+            byte[] b = new System.Text.UTF8Encoding().GetBytes(EncodeTextRequest(m, requestId));
+            s.Write(b, 0, b.Length);
+        }
+        public static void EncodeTextResponseToStream(IMessage m, bool isFinal, int requestId, System.IO.Stream s)
+        {
+            byte[] b = new System.Text.UTF8Encoding().GetBytes(EncodeTextResponse(m, isFinal, requestId));
+            s.Write(b, 0, b.Length);
+        }
+
         public static void DecodeTextMessage<T>(out T p, string str) where T : class,IMessage
         {
             IMessage m = DecodeTextMessage(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(str)));
@@ -420,6 +500,30 @@
         public static void DecodeTextMessage<T>(out T p, System.IO.Stream stream) where T : class,IMessage
         {
             IMessage m = DecodeTextMessage(stream);
+            p = m as T;
+        }
+
+        public static void DecodeTextRequest<T>(out T p, out int requestId, string str) where T : class,IMessage
+        {
+            IMessage m = DecodeTextRequest(out requestId, str);
+            p = m as T;
+        }
+
+        public static void DecodeTextRequest<T>(out T p, out int requestId, System.IO.Stream stream) where T : class,IMessage
+        {
+            IMessage m = DecodeTextRequest(out requestId, stream);
+            p = m as T;
+        }
+
+        public static void DecodeTextResponse<T>(out T p, out int requestId, out bool isFinal, string str) where T : class,IMessage
+        {
+            IMessage m = DecodeTextResponse(out requestId, out isFinal, str);
+            p = m as T;
+        }
+
+        public static void DecodeTextResponse<T>(out T p, out int requestId, out bool isFinal, System.IO.Stream stream) where T : class,IMessage
+        {
+            IMessage m = DecodeTextResponse(out requestId, out isFinal, stream);
             p = m as T;
         }
         #endregion
